A login reply supplies a list of download hosts, but the shared services object only hands out the raw array. Callers take entry 0 as the CDN and index the outside hosts from 1, which fails when a reply carries a single host. Nothing remembers that a host has just failed, so a retry can land on it again. I'd like callers to be able to ask for the CDN host, ask for a host to download from, and report one that failed so it is passed over until the next successful login or an explicit fresh start. The existing array must keep working as it does.

The login handler splits the fourth field of the reply on the pipe character and stores the result in mDLUrl, and the DLUrl property returns that array as it is. That is all the help a caller gets with download hosts. Which entry means what, how to choose among several, and what to do when one does not answer are all left to whoever reads the array.

The callers show what they make of it. RandomButtonController reads entry 0 into a CDN string and entry 1 into an outside string, while LoadAssetBundle and TorturialControl draw an index with Random.Range starting at 1 and running to the array length. So there is a convention, first the CDN and then the outside hosts, but the class that parses the list never states it. The comment beside the parsing only says that a and b are download URLs.

The convention breaks on short lists. Take a reply of "k;u;o;a;3". Splitting "a" on the pipe gives an array with one element, so DLUrl[0] is "a" and DLUrl[1] throws an IndexOutOfRangeException. The random form is no safer: the integer Random.Range with 1 for both bounds returns 1, which is the same missing entry. A server that has only its CDN to offer is a reasonable thing to support, and today it takes a length check at each call site.

The second gap is failure. With "k;u;o;a|b|c;3" the array is a, b, c, and an index drawn from 1 up to the length yields b or c. If b is down, the next draw can yield b again, because neither the array nor the property carries any record of what happened. Each caller could keep its own record, but the next caller would then rediscover the same dead host.

I want that knowledge in this class because it owns the list and knows when the list is replaced. A successful login is the natural moment to forget earlier failures, and only the handler here sits at exactly that point. A separate helper would have to subscribe to LoginCompleted and hope to run before whichever subscriber starts a download, and that ordering is hard to guarantee from outside.

The obvious alternative is to remove a failed host from mDLUrl itself. I reject that because DLUrl hands out the same array and callers depend on positions: dropping the CDN would shift an outside host into slot 0, and dropping the only outside host would make DLUrl[1] throw. The array therefore stays as the reply gave it, and failures go into a separate list, mFailedDLUrl. Code that indexes DLUrl sees the same values as before, whatever has been reported.

The reading side becomes a CDNUrl property and a PickDLUrl method. CDNUrl returns the first entry, or null while no login has supplied a list; Split always yields at least one element, so a stored list always has an entry 0. PickDLUrl gathers the outside entries that are still usable and picks one at random, which matches how callers already spread their load. I write UnityEngine.Random in full, since System and UnityEngine are both imported and each has a Random type.

When no outside host is left, PickDLUrl falls back to the CDN, and once a login has supplied a list it returns null only when that is empty or has been reported as well. I prefer null to quietly starting over, because a caller that loops until it succeeds would otherwise never learn that it has run out of hosts. The fallback assumes that a file sits under the same relative path on every host. That is probably so, but it should be checked before a caller switches to the new method.

Reporting goes through ReportDLFailure, which takes the host string exactly as it was handed out. A string that is not in the current list is ignored, and so is any report made before a login. This covers a slow download that fails after a new login has brought different hosts: its late report does not pile up as a stale entry. If the same host appears in the new list, the late report does count against it, which seems acceptable, since it really did just fail. Reporting a host twice records it once.

Hosts must not stay blocked for a whole session because of a short network drop, so ResetDLFailures clears the record on demand. The place for it is a retry button or a similar fresh start. The login handler calls the same method right after it assigns the new mDLUrl, so a new list always starts clean. A reply without a semicolon replaces no list, and the failure record then stays too, which is consistent because the hosts are still the old ones.

Empty entries need a decision as well. A field such as "a|b|" splits into a, b and an empty string, and a random index over the raw array can land on the empty one. The usability test therefore asks for a non-empty string as well as one that has not been reported. DLUrl still contains the empty entry, because tidying the array would change what existing readers get. If the whole field is empty, CDNUrl gives the empty string while PickDLUrl gives null.

To trace the common case, "k;u;o;a|b;3" gives DLUrl the values a and b, as it does now. CDNUrl is a, and PickDLUrl returns b, the only outside host. After b is reported, PickDLUrl returns a; after a is reported too, it returns null; after ResetDLFailures it returns b again. With "k;u;o;a;3", where DLUrl[1] throws, PickDLUrl returns a straight away.

A test should pin down those sequences, since each of them leaves a single candidate and needs no control over the random source. With three hosts it is enough to report b and check that repeated picks give only c. I would also check that DLUrl has the same length and order after reports, that an unknown string changes nothing, that both readers give null before any login, and that a second successful login makes a reported host available again.

The comments need to keep up. The header describes what the class shares, so it should mention the failure record and when it is cleared, and the comment on the reply format should say which download URL is the CDN, because the new members rest on that order. I add no locking: completions probably arrive on the thread that also starts downloads, and the other session fields are plain assignments in the same handler. Nothing sent to either service changes, and existing callers can move over one at a time.

@@ -5,8 +5,12 @@
  * uses all of these. updateDomain picks the login host and reads the app version that Login sends,
  * so it belongs before Login. Results reach callers through the LoginCompleted and GetOTPCompleted
  * events, after the shared state has been updated.
+ * The reply also lists the download hosts. PickDLUrl chooses one of them and passes over those
+ * that ReportDLFailure has named; the reports are forgotten at the next successful login or when
+ * ResetDLFailures is called. DLUrl always holds the list as the reply gave it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using System.Net.Security;
@@ -26,6 +30,11 @@
     string mSessionKey;
     string mOTP;
     string[] mDLUrl;
+    /// <summary>
+    /// Entries of mDLUrl that callers have reported as failing. They are kept apart from the list
+    /// itself, because callers of DLUrl rely on its positions.
+    /// </summary>
+    List<string> mFailedDLUrl = new List<string>();
     int mComeFrom;
 
     public event networkCallback LoginCompleted;
@@ -76,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// The CDN host, which is the first download URL of the login reply. It is null until a login
+    /// has supplied the list, and it doesn't depend on reported failures.
+    /// </summary>
+    public string CDNUrl
+    {
+        get
+        {
+            return mDLUrl == null ? null : mDLUrl[0];
+        }
+    }
+
     public int ComeFrom 
     {
         get
@@ -148,6 +169,67 @@
     } 
     #endregion
 
+    #region download hosts
+    /// <summary>
+    /// Picks a random outside host that hasn't been reported as failing. When none is left, the
+    /// CDN host is returned instead.
+    /// </summary>
+    /// <returns>a download URL, or null before login and when every host has been reported</returns>
+    public string PickDLUrl()
+    {
+        if (mDLUrl == null)
+        {
+            return null;
+        }
+
+        // entry 0 is the CDN host, the outside hosts start at 1
+        List<string> outside = new List<string>();
+        for (int i = 1; i < mDLUrl.Length; i++)
+        {
+            if (IsUsableDLUrl(mDLUrl[i]))
+            {
+                outside.Add(mDLUrl[i]);
+            }
+        }
+        if (outside.Count > 0)
+        {
+            return outside[UnityEngine.Random.Range(0, outside.Count)];
+        }
+        return IsUsableDLUrl(CDNUrl) ? CDNUrl : null;
+    }
+
+    /// <summary>
+    /// Makes PickDLUrl pass over a host until the next successful login or ResetDLFailures.
+    /// A URL that isn't in the current list is ignored, such as a late report from an earlier login.
+    /// </summary>
+    /// <param name="url">the host exactly as PickDLUrl, CDNUrl or DLUrl gave it</param>
+    public void ReportDLFailure(string url)
+    {
+        if (mDLUrl == null || Array.IndexOf(mDLUrl, url) < 0)
+        {
+            return;
+        }
+        if (!mFailedDLUrl.Contains(url))
+        {
+            mFailedDLUrl.Add(url);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all reported failures, for example when the player asks to try again.
+    /// </summary>
+    public void ResetDLFailures()
+    {
+        mFailedDLUrl.Clear();
+    }
+
+    // A stray separator in the reply leaves an empty entry, which is no host to download from.
+    bool IsUsableDLUrl(string url)
+    {
+        return url.Length > 0 && !mFailedDLUrl.Contains(url);
+    }
+    #endregion
+
     #region login&update OTP
     /// <summary>
     /// try login
@@ -163,7 +245,8 @@
         {
             mLoginEventAdd = true;
             // The reply is a semicolon-separated record. For example, "k;u;o;a|b;3" gives session
-            // key k, player service URL u, OTP o, download URLs a and b, and ComeFrom 3. A reply
+            // key k, player service URL u, OTP o, download URLs a and b, and ComeFrom 3. The first
+            // download URL is the CDN host and any others are the outside hosts. A reply
             // with no semicolon leaves the stored values as they were, but LoginCompleted is still
             // raised.
             mLoginService.LoginCompletedEX += (errorCode, result, userState) => {
@@ -176,6 +259,8 @@
                     mGameService.Url = login_fields[1];
                     mOTP = login_fields[2];
                     mDLUrl = login_fields[3].Split('|');
+                    // failures reported against the previous list don't count for the new one
+                    ResetDLFailures();
                     mComeFrom = Int32.Parse(login_fields[4]);
                 }
                 LoginCompleted(errorCode,result, userState);
